When the equipment grid comes up empty, slow or with a database error, A00 leaves no trace of which register and patterns it was asked for. A missing register is equally silent, although the condition on id_wp_rejestry then has no value. Write diagnostics that show what each load was asked for, how long it took and why it failed. Keep search text out of routine entries. The query and any exceptions must stay as they are.

A00 reads the register from CBWR20 and the two patterns from TBWR20U and TBWR20M, builds the condition in wh, and hands it to GridSelect. Nothing on that path records anything. If the user sees an empty or failing grid, the toolbar values that produced it are lost as soon as they are changed. Two inputs deserve particular attention: the register, because its text goes straight after the equals sign, and the patterns, because they are used as regular expressions through ~* and the user can type an invalid one.

The missing register is best reported right after wh receives its first value. With register 5 the condition is " id_wp_rejestry = 5". With an empty selection it is " id_wp_rejestry = " with nothing on the right, which the database will most likely reject as a syntax error that says little about the toolbar. I add a warning that names CBWR20 for this case. I do not return early or substitute a value, because that would change what the user gets today. The check is string.IsNullOrWhiteSpace on the converted text, so a null result from ToString is also covered without raising a new exception.

Around GridSelect I write one entry before the call and one after it, with the elapsed milliseconds from a Stopwatch. The entry before the call matters because a query that hangs would otherwise leave nothing behind. For register 5, no person and the place pattern "lab(", the present code writes nothing. The new code first writes "WPCBWR20.A00: loading wp_ewidencja, register=5, person pattern length=0, place pattern length=4". That pattern has an unbalanced parenthesis, so the database should refuse it, and if GridSelect lets the exception out, an error entry follows with the time, the exception type and message, and the full filter.

Routine entries carry only pattern lengths, because the person pattern is usually somebody's name and does not belong in a log of every search. The lengths are taken after quotes are doubled, so a pattern with one apostrophe counts one character more than the user typed. The full filter appears only on failure, where a length would not explain a malformed expression. It goes in as a format argument and not as part of the format string, so braces in a pattern such as "a{2}" cannot break the formatting.

The catch block ends with a bare throw, so the same exception reaches the caller with its stack trace. The arguments to GridSelect are unchanged. It may be that GridSelect handles database errors itself, which still has to be checked; for that reason the last entry says that GridSelect returned, and does not claim that rows were loaded. I use System.Diagnostics.Trace because it needs no new dependency, and the application can decide through its listeners where the entries go.

A test with a trace listener should pin down three cases: a normal load gives two information entries and no pattern text, an empty register gives the warning and still calls GridSelect, and an exception from GridSelect gives one error entry containing the filter and then reaches the caller.

@@ -4,6 +4,7 @@
  * values and builds a filter on id_wp_rejestry. It appends a subquery for each non-empty pattern,
  * then passes the filter and column list to GridSelect, sorted by nr_inw.
  */
+using System.Diagnostics;
 using System.Linq;
 using QualaTro.Algor;
 using QualaTro.Algor.W1;
@@ -18,6 +19,11 @@
         { 
             rejestr = GetToolStripValue("WR20", "CBWR20"); osoba = ToString(GetToolStripValue("WR20", "TBWR20U")).Replace("'", "''"); miejsce = ToString(GetToolStripValue("WR20", "TBWR20M")).Replace("'", "''");
             wh = " id_wp_rejestry = " + ToString(rejestr);
+            if (string.IsNullOrWhiteSpace(ToString(rejestr)))
+            {
+                // The condition above then has nothing to compare id_wp_rejestry with.
+                Trace.TraceWarning("WPCBWR20.A00: no register selected in CBWR20, the condition on id_wp_rejestry has no value");
+            }
             // Patterns are inserted into the SQL text with their quotes doubled and used as
             // case-insensitive regular expressions via ~*.
             if (Length(osoba) > 0)
@@ -46,8 +52,28 @@
                 }
             }
             pola = "" + " id, id_wp_rejestry, nr_inw, nazwa, id_wp_jmiar, ilosc, stan, data, opis, cena, id_sl_vat, cena_brutto, ilosc_wydana, ilosc_zlikw, data_zmiany, kod_kreskowy, nr_seryjny, okres_uzytk, icolor, osoba_add, osoba_update, time_add, time_update " + "";
-            // Rows come from wp_ewidencja in nr_inw order.
-            GridSelect(pola, "wp_ewidencja", wh, "", "", "", "nr_inw");  
+            // Routine entries give only the pattern lengths, because a pattern may be a person's
+            // name. The full filter is written only when the load fails.
+            string opisFiltra = "register=" + ToString(rejestr)
+                + ", person pattern length=" + Length(osoba)
+                + ", place pattern length=" + Length(miejsce);
+            Trace.TraceInformation("WPCBWR20.A00: loading wp_ewidencja, {0}", opisFiltra);
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                // Rows come from wp_ewidencja in nr_inw order.
+                GridSelect(pola, "wp_ewidencja", wh, "", "", "", "nr_inw");
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "WPCBWR20.A00: loading wp_ewidencja failed after {0} ms, {1}, {2}: {3}, filter:{4}",
+                    czas.ElapsedMilliseconds, opisFiltra, ex.GetType().Name, ex.Message, wh);
+                throw;
+            }
+            Trace.TraceInformation(
+                "WPCBWR20.A00: GridSelect returned after {0} ms, {1}",
+                czas.ElapsedMilliseconds, opisFiltra);
         }        
  
     }
